When the customer, tax group or revenue account list cannot be loaded, the billing page tells the user that the value they entered is invalid. A correct customer code gets marked as wrong just because AR did not answer, and the user goes looking for a mistake that is not there. A field whose value could not be checked should say that the list failed to load, stay in error and not be taken into the job. The "invalid" text should appear only when the list was really consulted. The F4 lists should keep behaving as they do now.

Each of the three list loaders catches every exception, hands it to `OnHandleException` with its own failure text, and returns an empty dictionary. For an F4 popup that is a sensible answer: the user gets the message and an empty list. The validation methods use the same loaders, though, and there the empty dictionary means something else.

`Check` awaits the list and asks whether it contains the value. An empty dictionary contains nothing, so a failed load ends in the same branch as a mistyped code, and the field receives the "invalid" text formatted with the value. By the time `Check` sees the result, the fact that the load failed is already lost. That is the cause: two different outcomes, "no such entry" and "could not look", are folded into one return value.

Take a customer "C100" that exists in AR, entered while the AR call throws. Under the present lines `OnHandleException` gets the exception with `IDS_CUSTOMERLIST_FAILED`, the dictionary comes back empty, `ContainsKey("C100")` is false, and the "Customer" field is given `IDS_INVALID_CUSTOMER` formatted with C100. The user is told about the failure and then also told, wrongly, that C100 is not a customer. With the new lines the exception is reported in the same way, but the field gets `IDS_CUSTOMERLIST_FAILED` as its error, and nothing claims that C100 is wrong.

The tempting shortcut is to treat an empty dictionary in `Check` as a failed load. That would be a guess. The revenue account loader filters by control account type when GL uses those, so a ledger that answers properly can still yield no accounts at all. In that situation account "4000" really is not an acceptable revenue account, and the user should be told so. Emptiness is a legitimate result and cannot double as a failure signal.

Another way would be to let the exception run out of the validation methods. The view awaits them and does pass exceptions to `OnHandleException` with a message of its own, so nothing would go unhandled there. But the field would then keep whatever error state it had before, perhaps none, while the model still held the previous customer. I also prefer to keep the specific failure text for each list next to the code that loads it, where it already lives.

So I separate fetching from reporting. Each list gets a private fetch method that holds only the query and lets exceptions through. One shared helper, `LoadOrReport`, runs a fetch, reports any exception with the given text and returns null on failure. Null is a safe marker here because every fetch ends in `ToDictionary`, which never returns null, so a null can only have come from the catch. This also replaces three copies of the same try and catch with one.

The public loaders must not start returning null. The view assigns all three of them as the popup's fetch delegate, and that popup probably expects a dictionary it can enumerate. They therefore turn the helper's null into a new empty dictionary, which is exactly what they return on failure today. Their names and signatures stay, the failure texts stay, and the exception is still reported once per load.

`Check` now calls the helper with the fetch method directly, and looks at null before it looks at the contents. On null it sets the failure text on the field and returns false. Because it returns false, `ValidateARCustomerAsync` and `ValidateRevenueAccountAsync` do not assign the model, just as they do not today after a failed load. I considered leaving the field without an error, but then the screen could show one customer while the model kept another, with nothing on the field to warn about it. Keeping the field in error is the safer reading of "not checked". It also replaces an older error that might still name a value typed earlier.

When the list does load, the path is unchanged. A known value clears the error, raises the property change and returns true; an unknown one gets the "invalid" text formatted with the value. A null value is still looked up as an empty string, so it still counts as invalid unless the list has such a key. The tax group still only has its error state settled, since its validation method does not write to the model at all, and I leave that as it is.

`Check` now takes two messages, so a parameter simply called `error` would be ambiguous. I name them `failed` and `invalid`, and only the second goes through `String.Format`. The failure texts are handed to `OnHandleException` unformatted today, so I treat them as plain sentences and set them on the field the same way. Whether they read well beside a field, and not just in a message, is worth a look in the resources.

There is one detail of timing to keep right. The customer query resolves `IARService` from the container before it awaits anything, and that resolve can throw too. Inside an async fetch method such an exception is captured in the returned task and surfaces at the await in the helper, so it is still caught and reported. The same goes for a failure while the dictionary is built, for instance on a duplicate key, because that also happens inside the fetch.

Tests should pin down the three outcomes for each field: listed, not listed, and list not loadable. For the last, the field error must equal the failure text, the handler must be called once, and the model's customer or revenue account must keep its earlier value. A separate case should have GL answer with no qualifying accounts and expect the "invalid" text, since that is what the shortcut would get wrong. Finally, each public loader should return an empty, non-null dictionary when its service throws.

@@ -45,53 +45,47 @@
         /// <summary>The AR customers (the F4 list of the customer).</summary>
         public async Task<Dictionary<string, Dictionary<string, string>>> LoadCustomerListItemsAsync()
         {
-            try
-            {
-                return (await SetupViewModel.Container.Resolve<IARService>().GetSubsetARCustomerListAsync())
-                    .ToDictionary(c => c.Customer, c => new Dictionary<string, string> { { "Customer", c.Customer }, { "Name", c.Name } });
-            }
-            catch (Exception ex)
-            {
-                SetupViewModel.OnHandleException(ex, Resources.IDS_CUSTOMERLIST_FAILED);
-                return new Dictionary<string, Dictionary<string, string>>();
-            }
+            return await LoadOrReport(FetchCustomerListItemsAsync, Resources.IDS_CUSTOMERLIST_FAILED)
+                ?? new Dictionary<string, Dictionary<string, string>>();
+        }
+
+        private async Task<Dictionary<string, Dictionary<string, string>>> FetchCustomerListItemsAsync()
+        {
+            return (await SetupViewModel.Container.Resolve<IARService>().GetSubsetARCustomerListAsync())
+                .ToDictionary(c => c.Customer, c => new Dictionary<string, string> { { "Customer", c.Customer }, { "Name", c.Name } });
         }
 
         /// <summary>The TX tax groups (the F4 list of the tax group).</summary>
         public async Task<Dictionary<string, Dictionary<string, string>>> LoadTaxGroupListItemsAsync()
         {
-            try
-            {
-                return (await SetupViewModel.GetAllTXTaxGroupListAsync())
-                    .ToDictionary(t => t.TaxGroup, t => new Dictionary<string, string> { { "Tax Group", t.TaxGroup }, { "Description", t.Description } });
-            }
-            catch (Exception ex)
-            {
-                SetupViewModel.OnHandleException(ex, Resources.IDS_TAXGROUPLIST_FAILED);
-                return new Dictionary<string, Dictionary<string, string>>();
-            }
+            return await LoadOrReport(FetchTaxGroupListItemsAsync, Resources.IDS_TAXGROUPLIST_FAILED)
+                ?? new Dictionary<string, Dictionary<string, string>>();
+        }
+
+        private async Task<Dictionary<string, Dictionary<string, string>>> FetchTaxGroupListItemsAsync()
+        {
+            return (await SetupViewModel.GetAllTXTaxGroupListAsync())
+                .ToDictionary(t => t.TaxGroup, t => new Dictionary<string, string> { { "Tax Group", t.TaxGroup }, { "Description", t.Description } });
         }
 
         /// <summary>The GL revenue accounts (the F4 list of the revenue account).</summary>
         public async Task<Dictionary<string, Dictionary<string, string>>> LoadRevenueAccountListItemsAsync()
         {
-            try
-            {
-                return (await SetupViewModel.GetAllGLAccountListAsync())
-                    .Where(a => !SetupViewModel.GlUsingControlAccountTypes || (a.ControlAccount && a.ControlAccountType == ControlAccountType.Revenue))
-                    .ToDictionary(a => a.PrimaryKey, a => new Dictionary<string, string> { { "Account", a.PrimaryKey }, { "Title", a.Title } });
-            }
-            catch (Exception ex)
-            {
-                SetupViewModel.OnHandleException(ex, Resources.IDS_GLACCOUNTLIST_FAILED);
-                return new Dictionary<string, Dictionary<string, string>>();
-            }
+            return await LoadOrReport(FetchRevenueAccountListItemsAsync, Resources.IDS_GLACCOUNTLIST_FAILED)
+                ?? new Dictionary<string, Dictionary<string, string>>();
+        }
+
+        private async Task<Dictionary<string, Dictionary<string, string>>> FetchRevenueAccountListItemsAsync()
+        {
+            return (await SetupViewModel.GetAllGLAccountListAsync())
+                .Where(a => !SetupViewModel.GlUsingControlAccountTypes || (a.ControlAccount && a.ControlAccountType == ControlAccountType.Revenue))
+                .ToDictionary(a => a.PrimaryKey, a => new Dictionary<string, string> { { "Account", a.PrimaryKey }, { "Title", a.Title } });
         }
 
         /// <summary>Takes the customer when AR has it, else sets the error of the field.</summary>
         public async Task ValidateARCustomerAsync(string customer)
         {
-            if (await Check("Customer", customer, LoadCustomerListItemsAsync, Resources.IDS_INVALID_CUSTOMER))
+            if (await Check("Customer", customer, FetchCustomerListItemsAsync, Resources.IDS_CUSTOMERLIST_FAILED, Resources.IDS_INVALID_CUSTOMER))
             {
                 SetupViewModel.Model.Customer = customer;
             }
@@ -100,28 +94,50 @@
         /// <summary>Takes the tax group when TX has it, else sets the error of the field.</summary>
         public async Task ValidateARTaxGroupAsync(string taxGroup)
         {
-            await Check("TaxGroup", taxGroup, LoadTaxGroupListItemsAsync, Resources.IDS_TAXGROUP_INVALID);
+            await Check("TaxGroup", taxGroup, FetchTaxGroupListItemsAsync, Resources.IDS_TAXGROUPLIST_FAILED, Resources.IDS_TAXGROUP_INVALID);
         }
 
         /// <summary>Takes the revenue account when GL has it, else sets the error of the field.</summary>
         public async Task ValidateRevenueAccountAsync(string account)
         {
-            if (await Check("RevenueAccount", account, LoadRevenueAccountListItemsAsync, Resources.IDS_VALIDATION_REVENUEACCOUNT_INVALID))
+            if (await Check("RevenueAccount", account, FetchRevenueAccountListItemsAsync, Resources.IDS_GLACCOUNTLIST_FAILED, Resources.IDS_VALIDATION_REVENUEACCOUNT_INVALID))
             {
                 SetupViewModel.Model.RevenueAccountJREVACC = account;
             }
         }
 
-        private async Task<bool> Check(string field, string value, Func<Task<Dictionary<string, Dictionary<string, string>>>> list, string error)
+        /// <summary>Fetches a list; reports a failure and returns null, so that it is not taken for an empty list.</summary>
+        private async Task<Dictionary<string, Dictionary<string, string>>> LoadOrReport(Func<Task<Dictionary<string, Dictionary<string, string>>>> fetch, string failed)
         {
-            if ((await list()).ContainsKey(value ?? string.Empty))
+            try
+            {
+                return await fetch();
+            }
+            catch (Exception ex)
+            {
+                SetupViewModel.OnHandleException(ex, failed);
+                return null;
+            }
+        }
+
+        private async Task<bool> Check(string field, string value, Func<Task<Dictionary<string, Dictionary<string, string>>>> fetch, string failed, string invalid)
+        {
+            var items = await LoadOrReport(fetch, failed);
+            if (items == null)
+            {
+                // The value could not be checked: keep the field in error, but do not call the value invalid.
+                SetError(field, failed);
+                return false;
+            }
+
+            if (items.ContainsKey(value ?? string.Empty))
             {
                 ClearError(field);
                 RaisePropertyChanged(field);
                 return true;
             }
 
-            SetError(field, String.Format(CultureInfo.InvariantCulture, error, value));
+            SetError(field, String.Format(CultureInfo.InvariantCulture, invalid, value));
             return false;
         }
     }
